A repository filter can be created or bound without its attribute, operation or object part. Those three parts start out null, and so does the filter slot on the repository management view model. The flag comments promise that a new filter has every scope checked, but a new filter has no scopes at all. Any code that reads the scope flags of a group that was never set fails with a null reference. Examples are saving filters that were loaded without an operation part, or a posted form that skips a group. A filter should always carry all three groups. Groups that were not supplied should default to every scope checked.

FilterRepoMV groups three sub-filters, AttributeFilterRepoMV, OperationFilterRepoMV and ObjectFilterRepoMV. Each holds six scope flags. All of them are plain auto-properties with no initialiser, so a freshly constructed FilterRepoMV holds three nulls. The comment above them says so openly. The six flags inside each sub-filter do default to true, and the comment there says a newly created filter has every scope checked until a flag is cleared. That promise only holds once someone has created the sub-filter. Taken as a whole, a new FilterRepoMV does not represent "everything checked". It represents nothing, and any read of a flag throws.

That matters because of how the program uses these objects. The filter settings code has a SaveFilters method that dereferences filterRepoMV.AttributeFilterRepoMV, filterRepoMV.OperationFilterRepoMV and filterRepoMV.ObjectFilterRepoMV directly and tests their flags. Its GetFilters counterpart builds the result with an object initialiser. As far as I know the program, that initialiser assigns AttributeFilterRepoMV and ObjectFilterRepoMV, and probably does not assign OperationFilterRepoMV. A filter loaded that way and passed back to SaveFilters reaches filterRepoMV.OperationFilterRepoMV.ProtectedScope and throws a NullReferenceException. Model binding has the same weakness. If a posted form carries no fields for one group, the binder probably leaves that nested property untouched, which today means null. ManageRepoMV.FilterRepoMV itself is also uninitialised, unlike its neighbour TableSetupData, so a view model posted without any filter fields has no filter at all.

Take GetFilters as it stands as an example, returning a filter with only the attribute and object groups set. Under the present lines, OperationFilterRepoMV is null. SaveFilters then crashes on the first operation check, and nothing after it runs. Under the new lines, the object initialiser never touches OperationFilterRepoMV, so it keeps the instance created at construction, with all six flags true. Every negated check such as !OperationFilterRepoMV.ProtectedScope is false, and no operation scope is treated as excluded. That matches what an absent group ought to mean: nothing has been unchecked. A plain new FilterRepoMV() gives three nulls today. Afterwards it gives three sub-filters with eighteen flags, all true.

The fix belongs in the model and not in each caller. I could sprinkle null checks into SaveFilters, or make sure every factory such as GetFilters assigns all three groups. That only covers the callers I remember, and every new caller would have to repeat it. The model already encodes the "all checked" default at flag level, so it should encode it at group level too. That way the comment on the flag classes becomes true for a FilterRepoMV as a whole.

Initialising the three properties covers construction, binding and partial object initialisers. It does not cover an explicit assignment of null, for example from a mapper or from code that copies a group from another filter that happened to be empty. To make "a sub-filter is never null" an invariant and not just a starting state, I give each of the three properties a private backing field. The setter replaces null with a fresh all-checked instance. This is not a generic null guard. It is the same default the class now promises, applied consistently, and the getter can never hand back null. Instances that callers pass in are stored as they are, so a filter built with specific cleared flags round-trips unchanged. The property names and types stay exactly the same, so SaveFilters, GetFilters and any views binding to FilterRepoMV.AttributeFilterRepoMV.PublicScope and the like keep compiling and binding as before.

On ManageRepoMV, I give FilterRepoMV the same "= new FilterRepoMV()" initialiser that TableSetupData already uses, in the file's own style. I deliberately do not coerce null in that setter. The view model is a simple bag, and nothing I know of assigns null to it on purpose. A plain default keeps it in line with its neighbours. One thing still has to be checked: whether a controller or view probably tests ManageRepoMV.FilterRepoMV for null to decide whether to show the filter section. If it does, that test now always finds a filter with every scope checked. That is the same state a user would see after opening a fresh filter, so the display should still be correct. But that check is worth a look.

The comment on FilterRepoMV currently states that the sub-filters stay null until set. That becomes false, so I rewrite it to describe the new guarantee. It covers construction and partial initialisers, and it covers that assigning null yields a fresh all-checked group. The comment on AttributeFilterRepoMV about all six flags starting true stays accurate and needs no change. RepositoryMVHelper and the other view model members have nothing to do with this problem and stay as they are.

Edge cases are few. Binding a form that posts some flags as false still works, because the binder populates the pre-created instance or replaces it with its own, and either way the posted values win. A filter whose groups are explicitly given instances with cleared flags keeps those instances. The only behaviour that changes is the case that used to throw or yield null, which now yields the all-checked default.

A test should pin down several things. A new FilterRepoMV has three non-null sub-filters with every flag true. An object initialiser that sets only AttributeFilterRepoMV and ObjectFilterRepoMV leaves OperationFilterRepoMV non-null and fully checked. Assigning null to any of the three groups reads back as a fresh instance with all six flags true. An assigned instance with, say, PrivateScope false is returned as that same instance. A new ManageRepoMV has a non-null FilterRepoMV. SaveFilters fed such a partially initialised filter should complete without throwing and record no operation exclusions.

@@ -21,7 +21,7 @@
         public CshtmlMessages Message { get; set; }
         public RepositoryMVType RepositoryMVType { get; set; }
         public int BackButton { get; set; }
-        public FilterRepoMV FilterRepoMV { get; set; }
+        public FilterRepoMV FilterRepoMV { get; set; } = new FilterRepoMV();
         /// <summary>
         /// The display name is the key "SearchResultFilter", used as the label for
         /// SearchWithPermission.
@@ -35,13 +35,32 @@
 
     public class FilterRepoMV
     {
+        private AttributeFilterRepoMV _attributeFilterRepoMV = new AttributeFilterRepoMV();
+        private OperationFilterRepoMV _operationFilterRepoMV = new OperationFilterRepoMV();
+        private ObjectFilterRepoMV _objectFilterRepoMV = new ObjectFilterRepoMV();
+
         /// <summary>
-        /// The three sub-filters are not initialised, so they stay null until set, unlike the scope
-        /// flags inside them.
+        /// The three sub-filters always hold an instance. A new filter, or one built with an object
+        /// initialiser that sets only some of them, keeps every scope of the missing groups checked,
+        /// and assigning null puts a fresh sub-filter with every scope checked in its place.
         /// </summary>
-        public AttributeFilterRepoMV AttributeFilterRepoMV { get; set; }
-        public OperationFilterRepoMV OperationFilterRepoMV { get; set; }
-        public ObjectFilterRepoMV ObjectFilterRepoMV { get; set; }
+        public AttributeFilterRepoMV AttributeFilterRepoMV
+        {
+            get => _attributeFilterRepoMV;
+            set => _attributeFilterRepoMV = value ?? new AttributeFilterRepoMV();
+        }
+
+        public OperationFilterRepoMV OperationFilterRepoMV
+        {
+            get => _operationFilterRepoMV;
+            set => _operationFilterRepoMV = value ?? new OperationFilterRepoMV();
+        }
+
+        public ObjectFilterRepoMV ObjectFilterRepoMV
+        {
+            get => _objectFilterRepoMV;
+            set => _objectFilterRepoMV = value ?? new ObjectFilterRepoMV();
+        }
     }
 
     public class AttributeFilterRepoMV
